The connection manager has a notion of pending connections, but nothing can ever become pending: IsConnectionPending is always false, even while a connection is being established. A caller that gets null from Select therefore cannot tell "nobody is connecting" from "a connection is on its way", and may start a second one.

Let callers report a connector as being established for a given address, withdraw it when the attempt fails, and ask whether an attempt for an address is under way. Connectors should list it meanwhile, and registering it should end the pending state. Callers that report nothing should see no difference.

The manager already has half of this feature. There is a private _pending set, the constructor creates it empty, IsConnectionPending compares its count with zero, and the loop that collects connectors walks it. What is missing is any way in. The field is private and nothing puts a connector into it, so the count is always 0 and the property can only answer false.

This matters most next to Select. It returns null when no monitor exists for the address, because the lookup there never creates one. That null covers two situations a caller wants to treat differently: nobody has tried to reach the address, or somebody is dialling it right now. In the second case the sensible reaction is to wait, yet the manager offers nothing that would tell the caller so.

The smallest answer would be to keep the set and add a method that puts a connector in it. That would bring IsConnectionPending to life, but it would not answer the question per address. I could compare each pending connector's RemoteAddress, but Register already has to allow for that being null, and a connector that is still being set up is probably the likeliest one to lack it. The party that starts the attempt does know where it is dialling, so I want it to say so. That turns _pending into a dictionary from connector to intended address.

With that in place three operations are enough. AddPending stores the connector with its target, RemovePending takes it off again, and IsPending looks for the address among the stored values. The connector is the key because one address can have several attempts running at once, and each must be able to end by itself. ContainsValue is a linear scan, which I accept because the number of simultaneous attempts should be small. A second index by address would have to be kept in step for little gain.

Take connector a, dialled to address X, with nothing registered yet. Today Select(X) gives null and IsConnectionPending gives false, before, during and after the dialling. With the new lines, once AddPending(X, a) has run, Select(X) still gives null, but IsPending(X) and IsConnectionPending both give true, while IsPending(Y) for some other address gives false. If b is then dialled to X as well and a fails, RemovePending(a) returns true and IsPending(X) stays true because of b. Only when b ends too does it go back to false.

Register is the natural end of a successful attempt, so it should clear the pending state itself and not rely on every caller to remember a second call. I do this outside the RemoteAddress check. A connector without a remote address is not tracked by any monitor, but handing it to Register still says that the attempt has finished, and leaving it behind would keep IsConnectionPending true with nothing left to wait for. For a connector that was never reported as pending, the removal finds nothing and Register does what it does now.

The order inside Register is deliberate. If the pending entry went first, another thread reading Connectors could look in the gap and find the connector neither pending nor with a monitor. Reporting to the monitor first closes that gap, and the cost is a short overlap in which it is in both places. If the monitor raises its state change during ReportConnector, which it probably does, a handler running at that moment will still see the attempt as pending. I prefer that to a connector that briefly vanishes.

IsConnectionPending reads the count without a lock today, which is harmless only because the count never changes. Now that several threads may add and remove, I take the _pending lock there, as the collecting loop already does. None of the new methods takes another lock while holding this one, so no lock ordering arises.

Two smaller cases follow from the dictionary. Calling AddPending twice for the same connector replaces the address and does not count it twice, which suits a connector redirected to another address. And AddPending has to come before Register: reporting a connector afterwards would leave it pending until somebody removes it. I leave that to the caller, since checking it would mean searching the monitors on every attempt. RemovePending returns whether it found anything, so a failure path that runs late learns that Register got there first.

LocalNetworkAdapter creates the manager through its parameterless constructor and subscribes to AvailabilityChanged, and neither is touched. Tests should pin down the two-connector case above, that a pending connector appears in Connectors exactly once before and after Register, that Register clears the state with and without a remote address, that a second RemovePending returns false, and that a fresh manager still reports nothing pending.

@@ -2,7 +2,9 @@
  * Tracks connectors per remote address: Register files each connector with a ConnectionMonitor for
  * its RemoteAddress, created on first use by GetEntry, and Select returns that monitor's chosen
  * connector. Each new monitor's StateChanged is forwarded to AvailabilityChanged subscribers. The
- * _entries dictionary, the event delegate and the _pending set each have their own lock.
+ * _entries dictionary, the event delegate and the _pending map each have their own lock. AddPending
+ * notes a connector that is still being established, together with the address it is meant for, until
+ * Register or RemovePending takes it off again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,13 @@
 	{
 		public bool IsConnectionPending
 		{
-			get { return 0 < _pending.Count; }
+			get
+			{
+				lock (_pending)
+				{
+					return 0 < _pending.Count;
+				}
+			}
 		}
 
 		public event ConnectionAvailabilityEventHandler AvailabilityChanged
@@ -45,12 +53,13 @@
 		private readonly object _syncroot = new object();
 		private readonly Dictionary<NetworkAddress, ConnectionMonitor> _entries;
 		private ConnectionAvailabilityEventHandler _avchanged;
-		private readonly HashSet<IConnector> _pending;
+		// Connectors still being established, each with the address it is meant to reach.
+		private readonly Dictionary<IConnector, NetworkAddress> _pending;
 
 		public ConnectionManager()
 		{
 			_entries = new Dictionary<NetworkAddress, ConnectionMonitor>();
-			_pending = new HashSet<IConnector>();
+			_pending = new Dictionary<IConnector, NetworkAddress>();
 		}
 
 		public void Register(IConnector connector)
@@ -60,6 +69,9 @@
 			{
 				GetEntry(connector.RemoteAddress, true).ReportConnector(connector);
 			}
+			// The attempt is over, with or without a remote address. The monitor is told first, so
+			// that Connectors does not lose the connector in between.
+			RemovePending(connector);
 		}
 
 		public IConnector Select(NetworkAddress address)
@@ -72,7 +84,37 @@
 				connector = entry.SelectedConnector;
 			}
 			// Null when no monitor exists for the address, since lookup here never creates one.
+			// IsPending tells whether a connection to the address is on its way.
 			return connector;
+		}
+
+		public void AddPending(NetworkAddress address, IConnector connector)
+		{
+			// The address is passed in, because a connector may have no remote address until it is
+			// established. To be called before Register, which ends the pending state.
+			lock (_pending)
+			{
+				// Adding a connector again only replaces its address.
+				_pending[connector] = address;
+			}
+		}
+
+		public bool RemovePending(IConnector connector)
+		{
+			lock (_pending)
+			{
+				// False when the connector is not pending, for instance because Register was faster.
+				return _pending.Remove(connector);
+			}
+		}
+
+		public bool IsPending(NetworkAddress address)
+		{
+			lock (_pending)
+			{
+				// Several connectors may be pending for one address; any of them counts.
+				return _pending.ContainsValue(address);
+			}
 		}
 
 		public IEnumerable<AdapterData> QueryPublicationEndpoints()
@@ -125,7 +167,7 @@
 
 			lock (_pending)
 			{
-				foreach (var connector in _pending)
+				foreach (var connector in _pending.Keys)
 				{
 					response.Add(connector);
 				}
